A knot on the tone curve can only be placed by dragging it with the mouse, so its position is as fine as the pointer allows, and once the press is over nothing remembers which knot was worked on. The curve should keep the last pressed knot selected and let a view show its coordinates, accept typed values for them, shift the knot by a small step, and reset it without the mouse. Positions must stay inside the unit square, and a selection must never slide onto a different knot when knots are added or removed. Existing mouse behaviour stays as it is.

The view model knows about one special knot at a time, and only while the mouse holds it. That knowledge lives in `_draggingKnotIndex`, which starts at -1 and is set when a press hits a knot or when an empty spot gains one. It is a gesture state, not a selection. Once the gesture is over, probably when the release handler puts the field back to -1, there is no way to say "the knot I just touched", so nothing can be shown about it and no key can act on it.

The cost is precision. The mouse handlers pass `point.Value` straight on, so a knot lands wherever the pointer happens to be. On a canvas 300 pixels wide one pixel is about 0.0033 of the unit square, which means an x of 0.256 falls between pixels 76 and 77 and cannot be hit with whole-pixel moves. Matching a value across two channels is therefore guesswork, and that matters because the program builds one of these objects each for RGB, red, green and blue.

I want a selection that outlives the drag, so it needs its own field, `_selectedKnotIndex`, next to the dragging one. Reusing `_draggingKnotIndex` looks tempting, but the move handler treats any value other than -1 as a drag in progress. Keeping it set after release would make the knot follow the pointer forever. Two fields with two meanings are clearer than one field with a flag beside it.

The public surface follows from what a view needs. `SelectedKnotIndex` says which knot is selected, `HasSelectedKnot` lets a panel enable itself, and `SelectedKnotX` and `SelectedKnotY` read the knot and accept new values. I keep these in unit coordinates, because that is what the mouse commands already take and what the knots already hold. A view that prefers 0 to 255 can convert in its binding, and this class does not have to pick a scale.

Two commands go with the properties. `NudgeSelectedKnotCommand` takes an offset as a `Point?`, so arrow keys with any step size can share it, and `ResetSelectedKnotCommand` takes nothing. The reset uses `ResetKnotAt`, which I expect is what a double-click on a knot already goes through, so the keyboard and the mouse should agree on what resetting means for an end knot and for an inner one. That agreement is worth checking by hand once.

Selection is set in the three places where the mouse picks a knot. A press on a knot selects whatever the hit test returned, including nothing when it misses. A press on the container selects either the knot that was hit or the one just added. When that handler returns early instead of adding a knot, the old selection stays, since such a press changes nothing else either. During a move the selection takes the index that `MoveKnotToPoint` returns, for the same reason the dragging index does.

The risky part is an index that silently comes to mean another knot. Say three knots exist and index 1 is selected; if the curve then drops to two knots, index 1 is the white end, and an arrow key would move the wrong thing. The count is the signal I can rely on, and the curve redraw is the place where every change ends up, because it already builds `newVisiblePoints` from the current knots. Comparing its size with the collection it replaces tells me whether indices have shifted, so a changed count clears the selection there.

The alternative is to clear the selection by hand in every path that can change the knots: reset, outside data, double-click, adjusters. That is several spots to remember, and the next path added would probably forget it. One check in the redraw covers them all. It does impose an order: a handler that adds or moves a knot must set the selection after `PreviewUpdate`, not before, or the redraw would wipe the index it has just been given.

If the count stays the same, the selection stays and only its position is announced again. That is what I want when the black or white adjuster moves a selected end knot, because the displayed coordinates have to follow. It also means that loading another curve with the same number of knots keeps the same position in the list selected. I accept that: the numbers shown are refreshed and belong to the knot the index points at, so nothing on screen is stale.

Typed values and nudges share one method, `MoveSelectedKnot`. It clamps both coordinates to 0..1, then hands the target to `MoveKnotToPoint`, the same call dragging uses, so any limits the data model puts on neighbouring knots probably apply equally. It finishes with `Update` and not with the preview variant, since a typed value or a key press is complete in itself and has no later release to commit it. Holding an arrow key will therefore send a full update per repeat, which seems acceptable for a first version.

Take a selected knot at (0.5, 0.5) and an offset of (0.01, 0). Today there is no command to receive it; the user has to press within reach of the knot and drag, and on that 300-pixel canvas 0.51 happens to be pixel 153, which takes a steady hand. Afterwards the target is (0.51, 0.5) directly. Entering 0.256 for x asks for exactly 0.256, with y left at 0.5.

Now take a selected knot at (1, 1) and a typed x of 1.5. Clamping gives 1, which is where the knot already is, so there is nothing to move and no reason to update the filter. The text box would still say 1.5, though, so in that case the position is announced again and the binding falls back to 1. Leaning on an arrow key at the edge takes the same path and costs no processing.

An arrow or reset key can also arrive while the mouse still holds a knot. Resetting could remove the knot and leave `_draggingKnotIndex` pointing at its neighbour, and a nudge would be undone by the next mouse move anyway. Both actions are therefore ignored until the drag ends. The view already executes `KnotMouseUpCommand` itself on release, and I leave that command and the other mouse commands with the same names and parameters, so existing callers see no difference beyond extra notifications.

Tests should pin down the selection rules first: press and release leaves the knot selected, adding a knot selects the new one, and removing a knot or resetting from three knots to two leaves `SelectedKnotIndex` at -1. Then the moves: a nudge reaches the model's full update, an out-of-range value is clamped, a value equal to the current one raises the position notification without an update, and nothing happens with no selection or during a drag. A check that `SelectedKnotX` is raised when `Black` moves a selected first knot covers the redraw.

@@ -102,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Index into _data.Knots of the selected knot, or -1 when none is selected. Unlike the
+        /// dragged knot, the selected one is kept after the mouse button is released.
+        /// </summary>
+        public int SelectedKnotIndex
+        {
+            get => _selectedKnotIndex;
+            private set
+            {
+                if (_selectedKnotIndex == value)
+                {
+                    return;
+                }
+
+                _selectedKnotIndex = value;
+                RaisePropertyChanged(() => SelectedKnotIndex);
+                RaisePropertyChanged(() => HasSelectedKnot);
+                RaiseSelectedKnotPosition();
+            }
+        }
+
+        public bool HasSelectedKnot => _selectedKnotIndex != -1;
+
+        /// <summary>
+        /// Unit-square coordinates of the selected knot, 0 when none is selected. Setting one of
+        /// them moves the knot and commits the change.
+        /// </summary>
+        public double SelectedKnotX
+        {
+            get => HasSelectedKnot ? _data.Knots[_selectedKnotIndex].X : 0;
+            set => MoveSelectedKnot(value, SelectedKnotY);
+        }
+
+        public double SelectedKnotY
+        {
+            get => HasSelectedKnot ? _data.Knots[_selectedKnotIndex].Y : 0;
+            set => MoveSelectedKnot(SelectedKnotX, value);
+        }
+
         public bool IsChanged
         {
             get => _isChanged;
@@ -131,6 +170,14 @@
 
         public DelegateCommand<Point?> KnotMouseDoubleClickCommand { get; set; }
 
+        /// <summary>
+        /// Takes an offset in the unit square, not a position: (0.01, 0) shifts the selected knot
+        /// right by one hundredth of the width.
+        /// </summary>
+        public DelegateCommand<Point?> NudgeSelectedKnotCommand { get; set; }
+
+        public DelegateCommand ResetSelectedKnotCommand { get; set; }
+
         #endregion
 
         #region Fields
@@ -157,6 +204,8 @@
         /// moves do nothing while it is -1.
         /// </summary>
         private int _draggingKnotIndex = -1;
+
+        private int _selectedKnotIndex = -1;
 
         private bool _isChanged;
 
@@ -192,6 +241,8 @@
             KnotMouseDownCommand = new DelegateCommand<Point?>(KnotMouseDownCommandExecute);
             KnotMouseUpCommand = new DelegateCommand<Point?>(KnotMouseUpCommandExecute);
             KnotMouseDoubleClickCommand = new DelegateCommand<Point?>(KnotMouseDoubleClickCommandExecute);
+            NudgeSelectedKnotCommand = new DelegateCommand<Point?>(NudgeSelectedKnotCommandExecute);
+            ResetSelectedKnotCommand = new DelegateCommand(ResetSelectedKnotCommandExecute);
 
             // Outside changes re-read the flat float list, while a reset restores defaults and
             // clears IsChanged.
@@ -372,7 +423,21 @@
                 newVisiblePoints.Add(visiblePoint);
             }
 
+            bool isKnotCountChanged = VisiblePoints != null
+                && VisiblePoints.Count != newVisiblePoints.Count;
+
             VisiblePoints = newVisiblePoints;
+
+            // With knots added or removed the old index may mean another knot, so the selection is
+            // dropped. Otherwise the selected knot may have moved and its position is announced.
+            if (isKnotCountChanged)
+            {
+                SelectedKnotIndex = -1;
+            }
+            else if (HasSelectedKnot)
+            {
+                RaiseSelectedKnotPosition();
+            }
 
             List<Point> splinePoints = CalculateSpline(_data.Knots, _data.Bend);
             LineSegments = GetPolyLineSegments(splinePoints);
@@ -477,6 +542,7 @@
             _draggingKnotIndex = _data.MoveKnotToPoint(_draggingKnotIndex, point.Value);
 
             PreviewUpdate();
+            SelectedKnotIndex = _draggingKnotIndex;
         }
 
         private void ContainerMouseDownCommandExecute(Point? point)
@@ -501,6 +567,9 @@
 
                 PreviewUpdate();
             }
+
+            // Set after the redraw, which drops the selection when the number of knots changes.
+            SelectedKnotIndex = _draggingKnotIndex;
         }
 
         private void KnotMouseDownCommandExecute(Point? point)
@@ -511,6 +580,63 @@
             }
 
             _draggingKnotIndex = GetKnotIndexFromPoint(point.Value);
+            SelectedKnotIndex = _draggingKnotIndex;
+        }
+
+        private void NudgeSelectedKnotCommandExecute(Point? offset)
+        {
+            if (offset is null)
+            {
+                return;
+            }
+
+            MoveSelectedKnot(SelectedKnotX + offset.Value.X, SelectedKnotY + offset.Value.Y);
+        }
+
+        private void ResetSelectedKnotCommandExecute()
+        {
+            if (!HasSelectedKnot || _draggingKnotIndex != -1)
+            {
+                return;
+            }
+
+            _data.ResetKnotAt(_selectedKnotIndex);
+
+            Update();
+        }
+
+        /// <summary>
+        /// Moves the selected knot to a position clamped into the unit square and commits it. Does
+        /// nothing without a selection or while the mouse is dragging a knot.
+        /// </summary>
+        private void MoveSelectedKnot(double x, double y)
+        {
+            if (!HasSelectedKnot || _draggingKnotIndex != -1)
+            {
+                return;
+            }
+
+            Point target = new Point(
+                Math.Max(0, Math.Min(x, 1)),
+                Math.Max(0, Math.Min(y, 1)));
+
+            // Nothing to move, but a bound field may still show a value that was clamped away.
+            if (target == _data.Knots[_selectedKnotIndex])
+            {
+                RaiseSelectedKnotPosition();
+                return;
+            }
+
+            int movedIndex = _data.MoveKnotToPoint(_selectedKnotIndex, target);
+
+            Update();
+            SelectedKnotIndex = movedIndex;
+        }
+
+        private void RaiseSelectedKnotPosition()
+        {
+            RaisePropertyChanged(() => SelectedKnotX);
+            RaisePropertyChanged(() => SelectedKnotY);
         }
 
         private void KnotMouseUpCommandExecute(Point? point)
